The text window refreshes its rows from a background thread while the UI thread may be changing the same row list. If the two collide, the refresh is silently cut short. One row that throws also keeps every row after it from updating, on every pass. Rows stay unrefreshed for a second after the window opens or a layout is loaded, and each further view load starts another refresh timer. Refresh should run on the UI thread, fill rows as soon as they appear, isolate a failing row, and keep a steady once-a-second pace until the window closes.

The refresh runs on a System.Threading.Timer created in OnViewLoaded. Its callback, TimerTick, arrives on a thread-pool thread, and the comment on updateTimer says as much. There it walks RowItems directly with foreach. RowItems is an ObservableCollection, which is not safe to read on one thread while another changes it, and whatever adds or clears rows most likely does so on the UI thread, because the window binds to that collection.

When the two meet, the enumerator throws an InvalidOperationException because the collection was modified. The empty catch around the loop swallows it, so the rows after that point miss their update and nothing tells anyone. The window puts itself right a second later, which makes the fault easy to overlook, but it is still a race, and a list read in the middle of a change could go wrong in less tidy ways.

That same catch has a worse effect with no race at all. It wraps the whole loop, so the first row whose UpdateDisplay throws ends the pass. Take three rows where the second always throws. Under the present lines the first row updates every second, while the second and third never do. The third row is healthy and still looks dead. With a guard around each row, the first and third update on every pass and only the second stays behind.

Then there is the wait. UpdateInterval is 1000 milliseconds and is passed both as the first delay and as the period, so a freshly opened window gets its first refresh a full second after the view loads. Rows that arrive later wait for whatever is left of the current interval. LoadLayoutViewModel calls FromXElement on this view model when the user picks a layout, which probably rebuilds the rows, so a loaded layout shows unrefreshed rows for up to a second as well.

OnViewLoaded also assigns a new Timer without looking at the old one. If the view is loaded a second time, which a docking shell may well do, the earlier timer loses its only reference here and keeps firing until it happens to be collected. OnDeactivate can dispose only the latest one. I want starting to be harmless when the refresh already runs, and stopping to clear the field so that a window opened again starts cleanly.

The smallest repair would be to keep the thread-pool timer and copy RowItems before looping. That does not remove the race, since the copy itself reads the list off the UI thread. A lock would have to be taken by every piece of code that touches the rows, including code outside this class. Marshalling each callback to the dispatcher would work, but then the pool timer is only a roundabout way of reaching the UI thread.

So I use a DispatcherTimer. Created in OnViewLoaded, it belongs to the UI thread's dispatcher, and its Tick runs there, in turn with any change to the rows. It keeps ticking while a modal dialog is open, because the dialog pumps the same dispatcher. It also does not queue its next tick until the handler returns, so the Interlocked flag that TimerTick uses against overlapping callbacks has no job left and goes away.

A DispatcherTimer has one weakness that matters here: it counts its interval from the end of the previous tick, so every late tick pushes back all the later ones. A row showing seconds would now and then skip one. To prevent that I keep a Stopwatch started together with the timer, and after each refresh I set the interval to whatever remains until the next whole multiple of UpdateInterval. A tick handled 3.040 seconds after the start asks for 960 milliseconds, so the next is due at 4.000, where a fixed interval would aim at 4.040.

A tick can also come slightly early, because timer resolution is coarse. At 2.995 seconds the remainder is 5 milliseconds, which would cause a pointless second refresh almost at once. When the remainder is under a tenth of the interval I add a full interval, so that case gives 1005 milliseconds and lands on 4.000. The price is that a tick more than nine tenths of an interval late skips one beat, which hardly matters as it has only just refreshed the rows.

For rows that arrive while the window is showing, I subscribe to RowItems.CollectionChanged in the constructor, after the initial blank row is in place. Whoever adds a row then needs no knowledge of the refresh. The handler does nothing until the timer exists, so rows restored before the view loads cost no extra work; OnViewLoaded refreshes them all anyway. A clear carries no new items and a move brings no new row, so both are ignored. A row whose settings change in place still waits for the next tick, as it does today.

All three paths, the view load, the tick and the collection handler, go through one RefreshRows method. It reads TimeController.SystemNow once, so rows in the same pass share a timestamp, as they do now. It loops over a copy, in case an update indirectly changes the list. An outer catch stays around the whole pass, because an exception on the UI thread can take the application down, whereas today a failed time read or a null RowItems is swallowed. It also means a failing refresh cannot surface from the Add call that triggered it.

Closing gets simpler too. Timer.Dispose does not wait for a callback already under way, so a refresh can at present still be running after OnDeactivate has disposed the timer. Stopping a DispatcherTimer on its own thread leaves no such tail. The stop is necessary, because the dispatcher holds on to a running timer and, through its handler, to this view model. The existing condition stays: only a closing deactivation stops the refresh, and a plain one leaves it ticking.

What I give up is that UpdateDisplay now spends its time on the UI thread. For a few rows of text I expect that to be trivial, and its change notifications probably end up there already, but it should be checked that no row does slow work such as a remote call inside UpdateDisplay. If one does, that work belongs behind the row and not in this loop. The comment on UpdateInterval also has to change, as the value is no longer the exact period between ticks.

Tests need a thread with a running dispatcher. They should pin down that rows are refreshed as soon as the view loads, that a row added afterwards is refreshed before Add returns, and that a throwing row between two good ones leaves both good ones updated. Loading the view twice and then closing should leave nothing ticking, and loading it again after a close should resume the refresh. The delay calculation deserves a check for a late tick and for an early one.

@@ -11,11 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,10 +42,14 @@
         private const double DefaultFontSize = 36;
 
         /// <summary>
-        /// Created when the view loads and disposed only on a closing deactivation. Its callback
-        /// runs on a thread-pool thread, so TimerTick reads RowItems off the UI thread.
+        /// Created when the view loads and stopped only on a closing deactivation. It ticks on the
+        /// UI thread, so a refresh never overlaps a change to RowItems. Null while not running.
         /// </summary>
-        private Timer updateTimer;
+        private DispatcherTimer updateTimer;
+        /// <summary>
+        /// Runs from the start of updateTimer, so that late ticks can be made up for.
+        /// </summary>
+        private Stopwatch updateClock;
         private ImageSource iconSource;
         private TextConfig labelConfig;
         private ValueTextConfig valueConfig;
@@ -94,6 +98,8 @@
             RowItems = new ObservableCollection<BigTextRowViewModel>();
             var row = new BigTextRowViewModel();
             RowItems.Add(row);
+            // Rows that arrive while the window is showing are filled at once, not at the next tick.
+            RowItems.CollectionChanged += OnRowItemsChanged;
 
             iconSource = new ImageFromFont(
                 new TextBlock() { Text = "T" }).GetImageSource();
@@ -316,54 +322,97 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances. It serves as both the first delay and the
-        /// period.
+        /// Static, so it is shared by all instances. It is the first delay and the pace that
+        /// GetNextDelay steers the later ticks towards.
         /// </summary>
         static TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(1000.0);
         #endregion
         #region Framework Overrides
         protected override void OnDeactivate(bool close)
         {
-            // The timer is disposed only when close is true. A plain deactivation leaves it
+            // The timer is stopped only when close is true. A plain deactivation leaves it
             // ticking.
-            if (close && updateTimer !=null)
-            {
-                updateTimer.Dispose();
+            if (close)
+            {
+                StopUpdates();
             }
 
             base.OnDeactivate(close);
         }
         protected override void OnViewLoaded(object view)
         {
-             // The first tick comes one interval after the view loads.
-             updateTimer = new Timer((Action) => { TimerTick(); },
-                    null, UpdateInterval, UpdateInterval);
+            StartUpdates();
+            // The first tick comes one interval later, so fill the rows now.
+            RefreshRows(RowItems);
 
             base.OnViewLoaded(view);
         }
-        int inTimerCallback = 0;
-        void TimerTick()
-        {
-            // Make sure we are not blocking or reentrant...
-            if (Interlocked.Exchange(ref inTimerCallback, 1)!= 0)
+        void StartUpdates()
+        {
+            // A view that loads again shares the timer that is already running.
+            if (updateTimer != null)
                 return;
 
+            updateClock = Stopwatch.StartNew();
+            updateTimer = new DispatcherTimer() { Interval = UpdateInterval };
+            updateTimer.Tick += OnUpdateTimerTick;
+            updateTimer.Start();
+        }
+        void StopUpdates()
+        {
+            if (updateTimer == null)
+                return;
+
+            updateTimer.Stop();
+            updateTimer.Tick -= OnUpdateTimerTick;
+            updateTimer = null;
+        }
+        void OnUpdateTimerTick(object sender, EventArgs e)
+        {
+            RefreshRows(RowItems);
+
+            if (updateTimer != null)
+                updateTimer.Interval = GetNextDelay();
+        }
+        TimeSpan GetNextDelay()
+        {
+            // Aim at the next whole multiple of UpdateInterval, so late ticks do not add up.
+            long period = UpdateInterval.Ticks;
+            long remaining = period - updateClock.Elapsed.Ticks % period;
+            // A tick that came slightly early must not be followed by another one right away.
+            if (remaining < period / 10)
+                remaining += period;
+            return TimeSpan.FromTicks(remaining);
+        }
+        void OnRowItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the view loads there is nothing to show, and a move brings no new row.
+            if (updateTimer == null || e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            RefreshRows(e.NewItems.Cast<BigTextRowViewModel>());
+        }
+        void RefreshRows(IEnumerable<BigTextRowViewModel> rows)
+        {
             try
             {
-                // Reading the time once gives every row the same timestamp for this tick.
+                // Reading the time once gives every row the same timestamp for this pass.
                 var now = TimeController.SystemNow;
-                foreach (var item in RowItems)
-                {
-                    item.UpdateDisplay(now);
+                foreach (var item in rows.ToList())
+                {
+                    try
+                    {
+                        item.UpdateDisplay(now);
+                    }
+                    catch
+                    {
+                        // move on to next row
+                    }
                 }
             }
             catch
             {
-            }
-            finally
-            {
-                // allow us to be called again...
-                Interlocked.Exchange(ref inTimerCallback, 0);
+                // a failed pass must not reach the dispatcher; the next tick tries again
             }
         }
         #endregion
